Once a server data export is under way, the user has no way to stop it. The download runs part by part to the end on a foreground thread, so a large export started by mistake ties up the connection and keeps the application alive until it is done. Give the view a cancel action it can bind to. Cancelling should take effect at the next safe point, whether the server is preparing, the download is running or client logs are being copied. It should remove the partial export folder, tell the server to drop unfinished work, reset progress, and report cancellation in the journal rather than success.

The export is a long sequence with no way out once it runs. AsyncGetServerData creates a Thread for GetServerData and starts it, and the comment there points out that threads are foreground by default, so an export in progress keeps the process alive until it finishes. The loop that follows fetches one part after another, and nothing in it looks at anything the user can change in the meantime.

The confirmation the class header mentions comes before the download, so it only helps a user who already knows the size is too much. Someone who agrees and then sees the transfer crawl, or picked the wrong dates, has to wait or kill the process. Diagnostic data with dumps can plausibly be big, so this is a real gap in what the view model offers.

I want cooperative cancellation: the view asks, and the worker stops at a point where its state is known. Aborting the thread would be shorter to write, but it could hit in the middle of a Thrift call or a file write and leave the session and the open stream in an undefined state. A volatile bool is enough, since one thread sets it to true and the worker only polls it. A CancellationTokenSource would bring disposal questions into a class whose base is named for having none.

I also consider signalling the stop by throwing an exception out of the session callback. That would centralise the handling, but I don't know how Execute treats exceptions from its delegate; it might wrap them or drop the connection. Plain returns from the callback are already how it leaves early, so I stay with those.

The command follows the existing pattern: a DelegateCommand built on first access from a parameterless method. CancelExport ignores the call when IsBusy is false, so a stray click while idle does nothing. GetServerData clears the request immediately before it sets IsBusy to true. The order matters: if the flag were cleared after IsBusy went up, a fast click in between would be lost. Clearing at the start also covers a request that lands just as a previous export ends.

The first check sits right after ExportServerData returns. Preparing the data may take the server a while, and if the user has given up by then there is no sense in going on to compute sizes or ask anything. At that point the server holds a prepared export, so the worker sends an empty IPR_ESD_Param to have it dropped. I take that to be the way the server releases such work; that it also accepts the request halfway through a download still has to be checked against a real server.

The second check is at the top of the download loop, before GetExportServerDataPart. There the previous part has been handled completely and no call is in flight. The open stream has to be closed before anything else, because on Windows a folder holding an open file cannot be deleted. A call already running is not interrupted, so the delay after a click is at most the part being transferred.

The third place is the copying of client logs. The check at the top of the foreach returns before the next file, and the caller looks at the same flag once ProcessClientLogs returns. That gives one simple rule: a cancel that arrives before that last look ends as a cancel, even if the final copy happened to finish. I could have the method return a bool, but then a click during the very last copy would still end in a success message, which is harder to explain to the user. No empty request is sent here, because the server has already reported COMPLETE and the ordinary success path sends none after that either.

What to do with the files already received is a choice. Leaving them is tempting, but the folder carries the same kind of name as a finished export, and its last file may be cut short. Someone could pass it on as a full set of diagnostics. So the folder goes, recursively, if it exists; a cancel before the first part simply finds nothing to delete. Its name is timestamped for this export, so nothing from an earlier one should be inside.

Deletion can fail, for instance when the user has one of the logs open in an editor. That should not turn a cancel into a failed export, so the helper catches it, logs it and puts a warning with the folder path in the journal, then still reports the cancellation. The local cleanup runs before the server is contacted, so a dead connection cannot leave the partial folder behind. If that last call throws, the error is reported as well, which is fair.

Take an export that needs five parts, with the click arriving while the second is in transit. Today the loop has nothing to notice and fetches the third, fourth and fifth. With the check, the second part is written, the third pass sees the request, closes the stream, deletes the folder, sends the empty request and leaves the callback. ExportProgress goes back to 0 and the journal says the export was cancelled.

For the local phase, suppose four client logs and a click during the second copy. The present foreach copies all four and the success line follows. With the change, two files are copied, the third pass returns, and the caller removes the folder and leaves before JournalList.Info announces success. With no client logs and a click during the final server part, the flag is still seen after ProcessClientLogs and the result is a cancel.

An export nobody cancels behaves as before: each new branch is guarded by the flag, which is false throughout. The constructor and ExportDataPath, which the owning view model and the edit control rely on, are not involved. The view still needs a button bound to the new command, and the existing IsBusy can decide when it is enabled. An error part that arrives after a click is still reported as an error, since the request is only looked at between parts.

Tests should pin down the cancel points with a fake session: a request during preparation leads to no part being fetched and exactly one empty request; a request during part two of five leads to two fetches and no export folder; a request during log copying gives no success entry. One more should cancel while idle and then start an export, which must run to completion, and another should hold a file in the folder open and expect the warning together with the cancellation message.

@@ -6,7 +6,9 @@
  * privileges and counts the client logs. Inside a Thrift session it then asks for the export size,
  * checks free disk space, asks the user to confirm, downloads the data part by part into a
  * timestamped folder, and copies the client logs last. IsBusy and ExportProgress report the state
- * to the view while this runs.
+ * to the view while this runs. CancelExportCommand asks a running export to stop; the export
+ * thread notices the request between server parts and between client log files, and then removes
+ * the partial export folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         private bool _isExportDataVisible;
         
         private DelegateCommand _asyncGetServerDataCommand;
+        private DelegateCommand _cancelExportCommand;
+
+        /// <summary>
+        /// Set by CancelExport on the caller's thread and polled by the export thread, hence
+        /// volatile. It is not reset when an export ends, only when the next one starts.
+        /// </summary>
+        private volatile bool _isCancelRequested;
 
 
         /// <summary>
@@ -300,6 +309,67 @@
         }
 
         /// <summary>
+        /// Bound by the view to stop a running export; created lazily in the same way as
+        /// AsyncGetServerDataCommand.
+        /// </summary>
+        public ICommand CancelExportCommand
+        {
+            get
+            {
+                if (_cancelExportCommand == null)
+                {
+                    _cancelExportCommand = new DelegateCommand(CancelExport);
+                }
+
+                return _cancelExportCommand;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop and returns at once. The export thread finishes the
+        /// server call or file copy it is in before it reacts, and IsBusy stays true until then.
+        /// Does nothing when no export is running.
+        /// </summary>
+        public void CancelExport()
+        {
+            if (!IsBusy) return;
+
+            Log.Debug("Запрошена отмена экспорта данных с сервера");
+            _isCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Removes what a cancelled export has written so far and reports the cancellation. The
+        /// folder is deleted because it is named like a finished export and its last file may be
+        /// cut short. Every file in it must be closed before this is called.
+        /// </summary>
+        private void FinishCancelledExport(string destDir)
+        {
+            try
+            {
+                // The folder does not exist yet if the export is cancelled before the first part.
+                if (Directory.Exists(destDir))
+                {
+                    Directory.Delete(destDir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file opened by another program must not turn the cancellation into a failure,
+                // so the user is only told which folder is left over.
+                string warning = "Не удалось удалить папку отмененного экспорта " + destDir + ". " + ex.Message;
+                Log.Warn(warning);
+                JournalList.Warning(warning, true);
+            }
+
+            ExportProgress = 0;
+
+            string message = "Экспорт данных с сервера отменен пользователем";
+            Log.Debug(message);
+            JournalList.Info(message, true);
+        }
+
+        /// <summary>
         /// Returns the total byte size of the matching client logs and passes the bare file names
         /// out, or an empty list when IsLogs is false. With the default four-day range, up to eight
         /// names are probed and only files that exist are added.
@@ -349,6 +419,13 @@
                 var copiedClientLogFiles = 0;
                 foreach (var fileName in clientLogFileNames)
                 {
+                    // Stops before the next file; the caller checks the same flag afterwards and
+                    // removes the files that were already copied.
+                    if (_isCancelRequested)
+                    {
+                        return;
+                    }
+
                     var sourcePath = Path.Combine(sourceDir, fileName);
                     var destPath = Path.Combine(clientLogDestDir, fileName);
 
@@ -383,6 +460,11 @@
                     return;
                 }
 
+                // A request left over from an earlier export is cleared before IsBusy is set.
+                // CancelExport only acts while IsBusy is true, so a new request cannot be lost
+                // here.
+                _isCancelRequested = false;
+
                 IsBusy = true;
 
                 ExportProgress = 0;
@@ -409,6 +491,20 @@
                     var partOptions = service.ExportServerData(_exportParam);
 
                     Log.Debug("Команда по запросу логов выполнена");
+
+                    // Preparation can take long, so a request made meanwhile is honoured before
+                    // the user is asked anything. The empty parameter object makes the server
+                    // drop the export it has just prepared.
+                    if (_isCancelRequested)
+                    {
+                        FinishCancelledExport(destDir);
+
+                        service.ExportServerData(new IPR_ESD_Param());
+
+                        Log.Debug("Команда очистки предыдущего запроса логов выполнена");
+
+                        return;
+                    }
 
                     var totalSize = partOptions.TotalSize + clientLogsTotalSize;
 
@@ -461,6 +557,28 @@
                     // starts a new file.
                     do
                     {
+                        // Between two parts no server call is in flight and the previous block
+                        // is fully written, so this is where a cancel request takes effect.
+                        if (_isCancelRequested)
+                        {
+                            // The file must be closed first, otherwise its folder cannot be
+                            // deleted.
+                            if (currStream != null)
+                            {
+                                currStream.Close();
+                            }
+
+                            // Local cleanup goes first, so it happens even if the server can no
+                            // longer be reached.
+                            FinishCancelledExport(destDir);
+
+                            service.ExportServerData(new IPR_ESD_Param());
+
+                            Log.Debug("Команда очистки предыдущего запроса логов выполнена");
+
+                            return;
+                        }
+
                         partResult = service.GetExportServerDataPart(partOption);
                         if (partResult.Status == IPR_ESD_Status.ERROR)
                         {
@@ -536,6 +654,15 @@
                     {
                         ProcessClientLogs(clientLogFileNames, clientLogSourceDir, destDir, partOptions.TotalFiles);
 
+                        // Covers a request made during the last server part or while the client
+                        // logs were copied. The server has already completed its export, so
+                        // there is nothing to drop on its side.
+                        if (_isCancelRequested)
+                        {
+                            FinishCancelledExport(destDir);
+                            return;
+                        }
+
                         JournalList.Info("Экспорт данных успешно завершен. Принято " + (partOptions.TotalFiles + clientLogFileNames.Count) + " файлов с общим размером " + HelperFunc.BytesToString(totalSize), true);
                     }
                 });
